The test for the character information window walks through the attributes, promotion and paragon pages in a single case, so a failure on an early page hides whatever is wrong on the later ones. Each of the three pages should have a case that passes or fails by itself, all starting from the same character and server data. The hand-over between pages should be pinned down too: choosing the cloth tab must bring its page up, and going to the paragon page must leave the promotion page. No existing check may be lost.

PromotionPageShowsTheNextStageAndPromoteAsksForIt does much more than its name says. It enters with tables for every page, opens the window from the menu, checks the attributes page and the ClothTab click, moves to the promotion page, asks for the promotion, and then goes on to the paragon page and the Close button. All of that shares one using block, and an xUnit case stops at its first failed assertion.

The cost shows with a concrete failure. Suppose the promote button sends some action other than 4030. Under the present lines the Request call for 4030 should fail there, and the switch to SubGUIType.PEAKLV after it never runs, so nothing is learnt about the paragon page. With a case per page, only the promotion case fails on that input, and the paragon case still opens its page and compares its point label with "15".

The three parts belong together only because the set-up is long: four tables to initialise, their rows, and the two pushes carrying usr_class 1 and a count of 4 for sort 1. Copying that into three cases would invite them to drift apart. I keep the rows where they stand and make them the body of a helper, EnterWithTables, and put the view, the two pushes and the menu opening into a second one, OpenAtStageOne, which hands back the StateWnd.

I considered one helper that enters, pushes and returns the Wire ready for use. The trouble is that the Wire is disposable: if a push threw inside such a helper, the caller's using would not own it yet and nothing would dispose it. The cases run in the "Engine" collection, so a leftover Wire could probably disturb the next one. With two helpers, the using statement takes hold of the Wire first and only then does anything get pushed.

The promotion and paragon cases still click ClothTab before they switch. I could go straight from the attributes page, but today's sequence reaches the promotion page from the cloth tab, and I want to split the case without also changing the path it covers. It is also the more telling start, since the window then has a page other than its default in front when the switch comes.

The paragon case goes through the promotion page instead of skipping it. The comment above the PEAKLV switch says that the promotion pop-up's button is what leads there, so the promotion page is a natural thing to come from. It also gives the case something to check: it first asserts that the promotion page is active, so that its absence afterwards means something. Without that first assertion, a promotion page that never opened would satisfy the later check just as well.

Two hand-overs are only half checked at present. After the ClothTab click, the code asserts that toggles[0] is off and subWndArray[1] is inactive, but not that anything took their place. If the click cleared the attributes page and opened nothing, the present assertion would pass; the menu case now also requires subWndArray[2] to be active. On the paragon side, only toggles[2].value is asserted right after the switch. If the promotion page stayed active underneath, that line would still pass, whereas the new check on toggles[1] and the page fails.

The expected "15" should not depend on the promote click having happened earlier. The comment explains it as the level's 10 points plus 5 for the stage reached, and both come from the tables and the pushed stage, which OpenAtStageOne supplies to every case. The click only asks the server for a promotion and no answer is pushed, so leaving it out of the paragon case should not move the number. That each entry starts from a fresh character is probably so, and a run of the cases in different orders is the way to confirm it.

Every existing assertion keeps a home: the attributes and tab checks go to the menu case, the stage, goal title and action 4030 stay under the existing name, and the paragon points and the click on Close go to the paragon case. Keeping the old name for the promotion case means a filter on it still selects something, and the name now fits what the case does. Beyond that, only the test's own structure changes; the messages pushed and the table rows stay as they are.

@@ -13,25 +13,47 @@
 {
     const string Wnd = "GameCenter/UIRoot/INFORMATION/";
 
+    /// <summary>Enters the game with the rows that the attributes, promotion, paragon and cloth pages read.</summary>
+    static Wire EnterWithTables()
+    {
+        return JobTests.Enter(c => { c.InitPlayerUpRefTable(); c.InitCosmeticRefTable(); c.InitParaRefTable(); c.InitPeakLvRefTable(); }, "PlayerUp", "PlayerUpRefTable",
+            "{\"playerUpID\":1,\"openLv\":1,\"upDse\":\"first\"},{\"playerUpID\":2,\"openLv\":1,\"upDse\":\"second\",\"counterList\":[{\"counterID\":1,\"countreNum\":3}],\"wordsTitle\":[\"Kill\"]}",
+            "paraConfig", "ParaConfigRefTable", "{\"id\":802,\"intVal\":100},{\"id\":1067,\"val\":5}",
+            "peakLevel", "PeakLevelRefTable", "{\"peakLevel\":0,\"newPeakPoint\":10}",
+            "dressConfig", "DressConfigRefTable", "{\"id\":6001,\"prof\":1,\"dressName\":\"White\",\"maxLv\":5}");
+    }
+
+    /// <summary>Has the server send promotion stage 1 and its count, then opens the window as the menu does.</summary>
+    static StateWnd OpenAtStageOne(Wire wire)
+    {
+        Wire.Views("UI/INFORMATION");
+        wire.Push(new pt_usr_promotion_lev_d516 { usr_class = 1 });
+        wire.Push(new pt_usr_promotion_config_d515 { promotion_count_list = { new promotion_count_list { sort = 1, num = 4 } } });
+        GameCenter.uIMng.SwitchToUI(GUIType.INFORMATION, SubGUIType.INFORMATION, GUIType.MENU);
+        return GameCenter.uIMng.GetGui<StateWnd>();
+    }
+
+    [Fact]
+    public void MenuOpensTheAttributesPageAndAnotherTabLeavesIt()
+    {
+        using (Wire wire = EnterWithTables())
+        {
+            // the menu opens it on the attributes page; the tabs are one group, so another tab leaves that page
+            StateWnd wnd = OpenAtStageOne(wire);
+            Assert.True(wnd.toggles[0].value && wnd.subWndArray[1].gameObject.activeSelf);
+            Assert.True(UIHost.Click(Wnd + "ClothTab"));
+            Assert.False(wnd.toggles[0].value || wnd.subWndArray[1].gameObject.activeSelf);
+            Assert.True(wnd.subWndArray[2].gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void PromotionPageShowsTheNextStageAndPromoteAsksForIt()
     {
-        using (Wire wire = JobTests.Enter(c => { c.InitPlayerUpRefTable(); c.InitCosmeticRefTable(); c.InitParaRefTable(); c.InitPeakLvRefTable(); }, "PlayerUp", "PlayerUpRefTable",
-            "{\"playerUpID\":1,\"openLv\":1,\"upDse\":\"first\"},{\"playerUpID\":2,\"openLv\":1,\"upDse\":\"second\",\"counterList\":[{\"counterID\":1,\"countreNum\":3}],\"wordsTitle\":[\"Kill\"]}",
-            "paraConfig", "ParaConfigRefTable", "{\"id\":802,\"intVal\":100},{\"id\":1067,\"val\":5}",
-            "peakLevel", "PeakLevelRefTable", "{\"peakLevel\":0,\"newPeakPoint\":10}",
-            "dressConfig", "DressConfigRefTable", "{\"id\":6001,\"prof\":1,\"dressName\":\"White\",\"maxLv\":5}"))
+        using (Wire wire = EnterWithTables())
         {
-            Wire.Views("UI/INFORMATION");
-            wire.Push(new pt_usr_promotion_lev_d516 { usr_class = 1 });
-            wire.Push(new pt_usr_promotion_config_d515 { promotion_count_list = { new promotion_count_list { sort = 1, num = 4 } } });
-
-            // the menu opens it on the attributes page; the tabs are one group, so another tab leaves that page
-            GameCenter.uIMng.SwitchToUI(GUIType.INFORMATION, SubGUIType.INFORMATION, GUIType.MENU);
-            StateWnd wnd = GameCenter.uIMng.GetGui<StateWnd>();
-            Assert.True(wnd.toggles[0].value && wnd.subWndArray[1].gameObject.activeSelf);
+            StateWnd wnd = OpenAtStageOne(wire);
             Assert.True(UIHost.Click(Wnd + "ClothTab"));
-            Assert.False(wnd.toggles[0].value || wnd.subWndArray[1].gameObject.activeSelf);
 
             GameCenter.uIMng.SwitchToUI(GUIType.INFORMATION, SubGUIType.PlayerUpSubWnd, GUIType.NONE);
             PlayerUpSubWnd page = (PlayerUpSubWnd)wnd.subWndArray[0];
@@ -41,11 +63,25 @@
 
             Assert.True(UIHost.Click(Wnd + "PlayerUp/UpLevBtn"));
             JobTests.Request<pt_action_d002>(wire, p => p.action == 4030);
+        }
+    }
+
+    [Fact]
+    public void ParagonPageTakesOverFromThePromotionPageWithThePointsToSpend()
+    {
+        using (Wire wire = EnterWithTables())
+        {
+            StateWnd wnd = OpenAtStageOne(wire);
+            Assert.True(UIHost.Click(Wnd + "ClothTab"));
+            GameCenter.uIMng.SwitchToUI(GUIType.INFORMATION, SubGUIType.PlayerUpSubWnd, GUIType.NONE);
+            PlayerUpSubWnd page = (PlayerUpSubWnd)wnd.subWndArray[0];
+            Assert.True(page.gameObject.activeSelf);
 
             // the promotion pop-up's button opens the paragon page (PlayerUpShowWnd.GoToAddPoint): each tab has the
             // level's 10 points and 5 (paraConfig 1067) for the stage reached
             GameCenter.uIMng.SwitchToUI(GUIType.INFORMATION, SubGUIType.PEAKLV, GUIType.NONE);
             Assert.True(wnd.toggles[2].value);
+            Assert.False(wnd.toggles[1].value || page.gameObject.activeSelf);
             Assert.Equal("15", GameObject.Find(Wnd + "Peak/AttTab/Point").GetComponent<UILabel>().text);
 
             Assert.True(UIHost.Click(Wnd + "Close"));
